Seasons can only be reached from a date. Year and quarter make an id such as "2026Q4", but nothing turns that id back into its season, nothing steps from one season to its neighbour, and nothing says which seasons have counted so far. Anything that looks back at earlier seasons has to redo the quarter arithmetic itself. We want to get a season from its id, with no season and no exception for text that is not an id, to step to the season before or after, and to list the counting seasons up to a given moment, newest first. Existing results stay as they are.

The only way to a `Season` today is through a `DateTime`. `For` works out the quarter from the month and fills `Year`, `Quarter` and `Theme`, and `Current` is the same thing for the present moment. That serves the question of which season it is now or at a given date, and nothing else. The class describes itself in those terms too, as the current season read off the UTC clock.

Yet a season already has an identity beyond the moment it was looked up. `Id` joins year and quarter into text such as "2026Q4", which is the sort of value that probably ends up as a key beside a result or a reward. Once all a caller holds is that text, there is no road back. It has to split the string, turn the quarter into a month, build a date inside it and hand that to `For`. Constructing a `Season` directly is worse, because whoever does so must also pick the right entry of `Themes`.

`Counts` has a similar gap. It answers yes or no for one season, but the natural question for a history is which seasons have counted so far. To answer that, a caller needs to move from one season to the next, and the turn of the year is exactly where such arithmetic goes wrong when it is written in several places.

So I want three things that belong together: reading an id back, stepping to a neighbour, and listing the counting seasons up to a moment. All of them need a season built from a bare year and quarter, so I pull that out of `For` into a private `Of`. The comment about the themes keeping four entries in quarter order moves with the indexing it explains. `For` still computes the quarter the same way and passes it on, so 15 November 2026 still gives quarter 4 of 2026 with the autumn theme, which the tests already hold it to.

For reading ids I considered going through a date, parsing the two numbers and calling `For` on the first day of the quarter. It works, but it turns a quarter into a month only for `For` to turn it back, and a bad quarter would surface as an exception from the `DateTime` constructor. Checking the two numbers and calling `Of` is more direct. An id that comes from storage or from a request can be wrong without that being a programming error, so `FromId` returns null for anything that is not an id, including null itself.

The strictness matters, because an id is compared as text. Parsing with `NumberStyles.None` and the invariant culture already turns away signs and spaces, but "02026Q4" and "2026Q04" would still parse to the right numbers. If those were accepted, two different texts would name one season. Rather than write a rule for each odd form, `FromId` builds the season and returns it only when its own `Id` equals the text it was given. The form then stays defined in one place, and the summary on `Id` now says that the two depend on each other.

Taking "2026Q4" through the new code, the letter sits at index 4, the halves parse to 2026 and 4, both are in range, and the season that comes back has the id "2026Q4" and therefore matches. With "2026Q5" the numbers parse but 5 is past the last quarter, so the answer is null before `Themes` is ever indexed. "2026q4" has no capital Q and stops at the check for that letter, and "Q4" fails because an empty year does not parse. At present none of these texts can be handed to the class at all.

`Previous` and `Next` sit on `Season`, since each is a question about the season in hand. Inside a year they only move the quarter; from quarter 1 the step back lands on quarter 4 of the year before, and from quarter 4 the step forward lands on quarter 1 of the year after. Both go through `Of`, so the theme always follows the quarter. An alternative is `For(FromUtc.AddMonths(-3))`, which is correct but hides a simple rule behind date handling.

For the list I walk backwards from the season of the given moment for as long as `Counts` says yes. Walking forwards from `FirstYear` and `FirstQuarter` would need a second comparison to know where to stop, and the starting rule would then live in two places. Going back leaves that rule to `Counts` alone, and it produces the newest season first, which is the order a history most likely wants. The walk always ends, because every step goes to an earlier quarter and `Counts` is false for everything before the first one.

For 10 May 2027 the list holds 2027Q2, 2027Q1 and 2026Q4, and then stops at 2026Q3, because `Counts` compares its quarter 3 with a first quarter of 4. For 30 September 2026 the very first season fails that check, so the list is empty rather than null. The moment is read exactly as `For` reads it, without conversion, and I say so in the summary so that nobody passes a local time expecting it to be shifted. The season the moment falls in is included even though it is still running; a caller who wants only finished ones can compare `ToUtc`.

The far ends of the calendar deserve one thought. `FromId` limits the year to 1 through 9999, the range `DateTime` supports, so it never returns a season whose start cannot be expressed. `Next` on the last quarter of 9999 would still give a year outside that range, but `ToUtc` already fails for that very quarter, so I do not guard against it.

Tests should pin the round trip, that `FromId` of a season's `Id` gives the same year, quarter and theme, along with null for the malformed forms above and for null. They should also cover both steps across a new year, with 2026Q4 and 2027Q1 as neighbours, and the list for a date before the first season, within it and a few quarters later, order included.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using TelroRix.Shared.Models;
 
 namespace TelroRix.Shared.Game
 {
     /// <summary>
-    /// The current season, one per calendar quarter, read off the UTC clock alone so that
-    /// every caller gets the same answer.
+    /// The seasons, one per calendar quarter. The current one is read off the UTC clock alone
+    /// so that every caller gets the same answer; others are reached by date, by id, or by
+    /// stepping from a neighbour.
     /// </summary>
     public static class Seasons
     {
@@ -42,9 +44,40 @@
             // Months 1-3 give 1, 4-6 give 2, 7-9 give 3, 10-12 give 4; November gives (11-1)/3+1 =
             // 4.
             int quarter = (when.Month - 1) / 3 + 1;
+            return Of(when.Year, quarter);
+        }
+
+        private static Season Of(int year, int quarter)
+        {
             // Themes must keep exactly four entries in quarter order, since the quarter indexes
             // them.
-            return new Season { Year = when.Year, Quarter = quarter, Theme = Themes[quarter - 1] };
+            return new Season { Year = year, Quarter = quarter, Theme = Themes[quarter - 1] };
+        }
+
+        /// <summary>
+        /// The season that an id such as "2026Q4" names, or null when the text is not an id.
+        /// </summary>
+        public static Season FromId(string id)
+        {
+            if (id == null) return null;
+
+            int split = id.IndexOf('Q');
+            if (split < 0) return null;
+
+            int year;
+            int quarter;
+            if (!int.TryParse(id.Substring(0, split), NumberStyles.None, CultureInfo.InvariantCulture, out year)
+                || !int.TryParse(id.Substring(split + 1), NumberStyles.None, CultureInfo.InvariantCulture, out quarter))
+            {
+                return null;
+            }
+
+            // The years are those a DateTime can hold.
+            if (year < 1 || year > 9999 || quarter < 1 || quarter > 4) return null;
+
+            // "02026Q4" parses as well, but only the exact text that Id gives names a season.
+            Season season = Of(year, quarter);
+            return season.Id == id ? season : null;
         }
 
         public static Season Current()
@@ -58,6 +91,23 @@
         public static bool Counts(Season s)
         {
             return s.Year > FirstYear || (s.Year == FirstYear && s.Quarter >= FirstQuarter);
+        }
+
+        /// <summary>
+        /// Every season that counts, from the one the moment falls in back to the first, newest
+        /// first. Empty when the moment is before the first season. The moment is read as it
+        /// stands, as in For, without conversion to UTC.
+        /// </summary>
+        public static IReadOnlyList<Season> CountedUntil(DateTime when)
+        {
+            var seasons = new List<Season>();
+            // Walking back leaves it to Counts alone to say where the seasons begin.
+            for (Season s = For(when); Counts(s); s = s.Previous())
+            {
+                seasons.Add(s);
+            }
+
+            return seasons;
         }
 
         public sealed class Theme
@@ -83,7 +133,10 @@
             public int Quarter;
             public Theme Theme;
 
-            /// <summary>Year and quarter, as in "2026Q4".</summary>
+            /// <summary>
+            /// Year and quarter, as in "2026Q4". FromId reads this form back, so the two must
+            /// change together.
+            /// </summary>
             public string Id
             {
                 get { return Year.ToString() + "Q" + Quarter.ToString(); }
@@ -101,6 +154,19 @@
                 get { return FromUtc.AddMonths(3); }
             }
 
+            /// <summary>The season just before this one.</summary>
+            public Season Previous()
+            {
+                // Quarter 1 follows quarter 4 of the year before.
+                return Quarter == 1 ? Of(Year - 1, 4) : Of(Year, Quarter - 1);
+            }
+
+            /// <summary>The season just after this one.</summary>
+            public Season Next()
+            {
+                return Quarter == 4 ? Of(Year + 1, 1) : Of(Year, Quarter + 1);
+            }
+
             public bool Contains(string setId)
             {
                 // Exact, case-sensitive match on the set id.
